Make unloading in DependencyLoader match what was actually loaded. Today a name stays known after UnLoadLib has freed it, so a second unload frees the same handle again, possibly releasing a reference that some other part of the process still holds. And when a name is loaded twice with LibDir changed in between, the first handle is forgotten and its library can never be unloaded. Each successful load should be released by exactly one unload, newest first, and any unload beyond that should do nothing, as it already does for a name never loaded.

The bookkeeping here is a dictionary with one IntPtr per name. LoadLib writes the handle under libName and overwrites whatever was there, while UnLoadLib checks ContainsKey and passes the stored value to FreeLibrary. Nothing in UnLoadLib touches the dictionary afterwards, so the entry outlives the handle it describes. The two symptoms have the same cause: the dictionary remembers the last handle seen for a name, not the loads that still have to be released.

This matters because Windows counts references on a module. Each successful load through LoadLibrary adds one, and each FreeLibrary takes one away. The class therefore owes exactly one free per load. A surplus free is not harmless: if the same DLL is also held elsewhere in the process, for instance by the runtime after a DllImport call resolved to it, the extra call consumes that other reference and the module can be unmapped while code still intends to call into it. If nobody else holds it, the call is made with a stale handle, and since the return value is ignored the failure goes unnoticed.

Take LoadLib("foo") returning a handle I will call H1, followed by two calls to UnLoadLib("foo"). At present both calls find the key and both run FreeLibrary(H1). With the new code the first call pops H1, sees that the stack is empty, removes the key and frees H1. The second call finds no key and returns, which is the treatment an unknown name already gets.

Now take LibDir set to C:\libs, a load of foo giving H1, then LibDir changed to C:\libs2 and a load of foo giving a different handle H2. Today the entry holds only H2, so two unloads free H2 twice and H1 never. With the new code the entry holds H1 with H2 on top, the first unload frees H2 and the second frees H1. Newest first is the natural order, because the first unload then releases the same handle it releases now.

The obvious smaller fix is to call Remove on the dictionary after FreeLibrary and keep a single IntPtr. I reject it because it breaks a sequence that works today. If foo is loaded twice from the same directory, Windows hands back the same handle both times with two references, and two unloads currently release both. With a bare Remove the second unload would be ignored and the DLL would stay loaded. Freeing everything held for a name on the first unload is no better, since it would pull the library away from a second user who loaded it through the same name.

A reference count beside the handle would cover the repeated load from one directory, but not the changed LibDir, where the handles really differ. Skipping the load when the name is already known would hand back a library from the old directory, which changes what LoadLib returns. A Stack of handles per name covers both situations without special cases, and it comes from System.Collections.Generic just as the dictionary does. I create it on the first load of a name and drop the key once the last handle is popped, so a key being present always means there is something to pop and Pop cannot meet an empty stack.

Several things stay deliberately as they are. LoadLib still returns the handle it has just obtained, names are still matched with case-sensitive comparison, and the result of FreeLibrary is still ignored. A handle leaves the stack before it is freed, so a failed free is not retried on a later call. The comments that describe one stored handle per name, including the one at the top, have to be reworded because they would no longer be true.

A test should use a small native DLL copied into temporary directories and ask Windows whether the module is still loaded. It should pin down that two loads need two unloads, that two copies in different directories are both gone after two unloads, and that a surplus unload leaves alone a reference the test took for itself. It should also load the name again after a full unload, to show that the removed entry is rebuilt correctly.

@@ -1,6 +1,8 @@
 /*
- * Loads native libraries by bare name from one configured directory and keeps each handle in a
- * dictionary keyed by that name, so UnLoadLib can free it later. A single shared instance is
+ * Loads native libraries by bare name from one configured directory and keeps the handles in a
+ * dictionary keyed by that name. Loading a name again adds a handle to its entry, and each
+ * UnLoadLib call frees the newest handle still held for the name, so every load is released by
+ * exactly one unload and any further unload does nothing. A single shared instance is
  * reached through Instance and created on first access. LibDir must be set before LoadLib is
  * called. LoadLib builds the path from the directory, a backslash, the name and .dll, throws if
  * the file is missing or the load fails, and otherwise records the handle.
@@ -21,7 +23,8 @@
         private const int NumberOfFunctionParameters = 2;
         private static DependencyLoader _dependencyLoader;
         private string _libDir;
-        private readonly Dictionary<string, IntPtr> _libraryPointers = new Dictionary<string, IntPtr>();
+        // Handles not yet freed, newest on top. A name is present only while it has at least one.
+        private readonly Dictionary<string, Stack<IntPtr>> _libraryPointers = new Dictionary<string, Stack<IntPtr>>();
 
         public static DependencyLoader Instance
         {
@@ -74,21 +77,39 @@
                 {
                     throw new Exception(string.Format("File {0} could not be loaded from {1}", fileName, LibDir));
                 }
-                // Keyed by the name exactly as passed, so loading the same name again replaces the
-                // stored handle with the new one.
-                _libraryPointers[libName] = nativeLibrary;
+                // Keyed by the name exactly as passed. Windows counts a reference for every
+                // successful load, and the handle differs if LibDir has changed since the last
+                // one, so each handle is kept until its own unload.
+                Stack<IntPtr> handles;
+                if (!_libraryPointers.TryGetValue(libName, out handles))
+                {
+                    handles = new Stack<IntPtr>();
+                    _libraryPointers[libName] = handles;
+                }
+                handles.Push(nativeLibrary);
                 return nativeLibrary;
             }
         }
 
         public void UnLoadLib(string libName)
         {
-            // The default string comparer is case-sensitive, so a name that was never loaded, or
-            // was loaded with different casing, is ignored.
-            if (_libraryPointers.ContainsKey(libName))
+            // The default string comparer is case-sensitive, so a name that was never loaded, was
+            // loaded with different casing, or has already been unloaded as often as it was
+            // loaded, is ignored.
+            Stack<IntPtr> handles;
+            if (!_libraryPointers.TryGetValue(libName, out handles))
             {
-                FreeLibrary(_libraryPointers[libName]);
+                return;
             }
+
+            // Forget the handle before freeing it, so that it can never be freed twice.
+            IntPtr nativeLibrary = handles.Pop();
+            if (handles.Count == 0)
+            {
+                _libraryPointers.Remove(libName);
+            }
+
+            FreeLibrary(nativeLibrary);
         }
     }
 }
